Timescale intervals are sized only by their measured content plus a flat extra space. Bands with very short labels, such as single-digit days or one-letter weekdays, end up narrow and hard to read or click. The only ways to widen them are to add extra space to every interval or to raise the timescale's Scale, and both also widen bands that are already roomy. The timescale area needs a setting for a minimum pixel extent per interval. When it is set, the time axis becomes dense enough that no interval is narrower than that minimum. It must default to having no effect.

The time-to-pixel mapping in this control comes from PreferredTicksPerPixel. For every measured sample interval it divides the interval's tick length by the measured content extent plus TimescaleIntervalExtraSpace. That quotient is divided by the Scale adjustment and rounded up with Math.Ceiling. The smallest result over all samples wins, so the band that needs the most room per tick sets the density of the whole axis. MeasureOverride divides the visible range by this value when the axis is unbounded, and GetPosition uses it for the mapping in both directions.

The weakness is that only the content decides how wide an interval is. If a band's labels are tiny, its intervals come out only a few pixels wider than the text. The existing knob, TimescaleIntervalExtraSpace, is additive: it adds the same number of pixels to every interval of every band. To make a short-labelled band comfortable, a user has to inflate padding everywhere. Scale has the same problem in proportional form, because it stretches every band by the same factor. Neither can say "no interval narrower than N pixels", and that is the usual layout requirement for readable or touch-friendly column headers.

I want a floor rather than another addend. A floor leaves wide intervals untouched and only lifts the narrow ones. Because the whole axis runs at one density, lifting the narrowest interval also widens the others proportionally, and that is unavoidable with a linear mapping. The difference from padding is that the floor is applied to each sample's required extent. So the floor only changes the result when it exceeds content plus padding.

I expose this as a public dependency property, MinTimescaleIntervalExtent, alongside MinTimescaleHeaderHeight and TimescaleIntervalExtraSpace. It is a plain double registered on TimescaleAreaBase, and its default of 0.0 means today's behaviour is exactly preserved. A dependency property lets it be styled or bound the same way the other settings of this control are. I keep the naming parallel to MinTimescaleHeaderHeight so the two "Min" settings read alike.

In the loop the formula becomes Math.Max(intervalPair.Value + extraSpace, minIntervalExtent). I apply the padding first and the floor second, so the minimum describes the total extent an interval gets, padding included. That is the number a user actually sees on screen. The alternative, flooring the content and then adding padding, would make the visible minimum always exceed the configured value by the padding. That would be surprising.

The loop keeps skipping entries whose measured extent is zero or below, and the comment there explains why: such entries would otherwise yield a meaningless ratio. I leave that rule alone. A sample with no measured content should not suddenly start driving the density just because a floor exists. The floor only applies to intervals that have real content to show.

The new value needs sanitising before it enters the division. A negative minimum is meaningless and is simply treated as 0. NaN would poison Math.Max, which returns NaN when either argument is NaN. Positive infinity is worse still: the tick length divided by infinity is 0, so the cached ratio would be 0, and MeasureOverride and GetPosition divide by this value. So any value that is NaN, infinite or negative is treated as 0, which means no floor. I do this once, before the loop, next to the existing clamp of extraSpace.

How the property reacts to change matters. TimescaleIntervalExtraSpace's callback calls ClearTimescaleMeasurements, which throws away every offscreen presenter and extent and forces them to be rebuilt and re-measured. The minimum does not affect what the presenters measure. It only affects how the stored extents are combined. So its change callback only sets _preferredTicksPerPixel to null and calls InvalidateMeasure, just as the Scale branch of OnSubObjectPropertyChanged does. The next MeasureOverride reads the property again through VerifyVisibleDateRange, so the manager gets the new density through InitializeExtents without any presenters being recreated.

The fallback of 600000000 ticks per pixel, used when nothing usable was measured, stays as it is. If no sample qualifies, there is nothing to apply a floor to, and the fallback remains a fixed ratio independent of the new setting.

With numbers: take a one-hour band, 36,000,000,000 ticks, with content measured at 46 pixels, padding 4 and Scale 100. Today the required extent is 50 and the ratio is 720,000,000 ticks per pixel. With MinTimescaleIntervalExtent left at 0, Math.Max(50, 0) is 50 and the ratio is unchanged. With it set to 80, the required extent becomes 80 and the ratio is 36e9 / 80 = 450,000,000, so each hour is 80 pixels wide. Now add a day band of 864,000,000,000 ticks with 120 pixels of content. Its required extent is 124 whether or not the floor is 80, which gives Math.Ceiling(864e9 / 124) = 6,967,741,936. That is larger than the hour band's value, so the hour band still decides the density in both cases. The day band simply becomes wider on screen along with it.

I do not raise a listener notification from the change callback. TimescaleIntervalExtraSpace does not notify either, and the effect of the new property reaches everyone through the new ratio and the measure pass. Bindings to the property still work through the normal dependency property machinery.

Several comments become inaccurate and need mending. The file header describes how changes feed into the mapping, and should say that the minimum only discards the cached ratio. The static constructor's summary lists the registered defaults and should mention the new 0 default. The summary of PreferredTicksPerPixel says every interval gets "its content extent plus padding", which is no longer the whole story. The worked example inside the loop should show the floor as well.

Tests should pin down four things. First, with the default of 0 the ratio equals the current one for the same measured extents. Second, a floor larger than content plus padding lowers the ratio to the tick length divided by the floor, and a floor smaller than that leaves it alone. Third, negative, NaN and infinite values behave like 0 and never produce a zero ratio. Fourth, changing the property invalidates the cached ratio without dropping the tracked sample presenters, so the template item count of the measure helper stays the same across the change.

@@ -6,8 +6,11 @@
  * fits their content. Those presenters are created lazily and tracked in a measure helper, which
  * reports their extents back through a callback. Changes to the timescale, its bands, the
  * extra-space setting or the manager's anchor date or culture info clear those measurements and
- * invalidate measure. The next measure pass then rebuilds them. Listeners subscribed through the
- * typed notification interface hear about property changes and about TimescaleData being replaced.
+ * invalidate measure. The next measure pass then rebuilds them. An optional minimum interval extent
+ * raises the required extent of narrow samples; changing it only discards the cached ratio and
+ * invalidates measure, because the measured extents do not depend on it. Listeners subscribed
+ * through the typed notification interface hear about property changes and about TimescaleData
+ * being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,11 @@
 		/// </summary>
 		public static readonly DependencyProperty MinTimescaleHeaderHeightProperty;
 
+		/// <summary>
+		/// Identifies the <see cref="MinTimescaleIntervalExtent"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty MinTimescaleIntervalExtentProperty;
+
 		private static readonly DependencyPropertyKey TimescalePropertyKey;
 
 		/// <summary>
@@ -125,8 +133,8 @@
 		#region Constructor
 		/// <summary>
 		/// Registers the dependency properties. Timescale is read-only, so only this class can set
-		/// it through its key. TimescaleIntervalExtraSpace defaults to 4 and
-		/// MinTimescaleHeaderHeight to 0.
+		/// it through its key. TimescaleIntervalExtraSpace defaults to 4, and
+		/// MinTimescaleHeaderHeight and MinTimescaleIntervalExtent to 0.
 		/// </summary>
 		static TimescaleAreaBase()
 		{
@@ -144,6 +152,9 @@
 
             TimescaleIntervalExtraSpaceProperty = DependencyPropertyUtilities.Register("TimescaleIntervalExtraSpace", typeof(double), typeof(TimescaleAreaBase),
 				DependencyPropertyUtilities.CreateMetadata(4.0, OnTimescaleIntervalExtraSpaceChanged));
+
+			MinTimescaleIntervalExtentProperty = DependencyPropertyUtilities.Register("MinTimescaleIntervalExtent", typeof(double), typeof(TimescaleAreaBase),
+				DependencyPropertyUtilities.CreateMetadata(0.0, OnMinTimescaleIntervalExtentChanged));
 
 			// Turns layout rounding on by default for this control and derived types.
 			System.Windows.FrameworkElement.UseLayoutRoundingProperty.OverrideMetadata(
@@ -403,6 +414,50 @@
 		}
 
 		#endregion // MinTimescaleHeaderHeight
+
+		#region MinTimescaleIntervalExtent
+
+		/// <summary>
+		/// The minimum only changes how the measured extents are combined, so the cached ratio is
+		/// discarded and measure is invalidated while the measured presenters are kept.
+		/// </summary>
+		private static void OnMinTimescaleIntervalExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TimescaleAreaBase timescaleArea = (TimescaleAreaBase)d;
+			timescaleArea._preferredTicksPerPixel = null;
+			timescaleArea.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum extent, in pixels, that each timescale interval should be given.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The <see cref="MinTimescaleIntervalExtent"/> property ensures that no timescale interval
+		/// is narrower than the specified value, even when its content plus the
+		/// <see cref="TimescaleIntervalExtraSpace"/> would need less room. The extra space is
+		/// included in this minimum.
+		/// </para>
+		/// <para class="body">
+		/// The default value of this property is 0, which means no minimum is applied. Negative,
+		/// infinite and NaN values are treated as 0.
+		/// </para>
+		/// <para class="note">The value of this property is used when calculating the preferred ticks per pixel.</para>
+		/// </remarks>
+		/// <seealso cref="MinTimescaleIntervalExtentProperty"/>
+		public double MinTimescaleIntervalExtent
+		{
+			get
+			{
+				return (double)this.GetValue(MinTimescaleIntervalExtentProperty);
+			}
+			set
+			{
+				this.SetValue(MinTimescaleIntervalExtentProperty, value);
+			}
+		}
+
+		#endregion // MinTimescaleIntervalExtent
 
 		#region Timescale
 
@@ -504,8 +559,9 @@
 
 		/// <summary>
 		/// Computes the smallest whole ticks-per-pixel ratio at which every measured sample
-		/// interval gets its content extent plus padding. It caches the result until a measurement,
-		/// the scale or the extra space changes.
+		/// interval gets its content extent plus padding, or the minimum interval extent when that
+		/// is larger. It caches the result until a measurement, the scale, the extra space or the
+		/// minimum interval extent changes.
 		/// </summary>
 		internal double PreferredTicksPerPixel
 		{
@@ -530,6 +586,13 @@
 					// it and so doubles the pixel width of every interval.
 					double baseTimescaleScaleAdjust = this._timescale == null ? 1 : this._timescale.Scale / 100.0;
 					double extraSpace = Math.Max(this.TimescaleIntervalExtraSpace, 0);
+
+					// A minimum that is negative, infinite or NaN is ignored; an infinite one would
+					// otherwise produce a ratio of zero.
+					double minIntervalExtent = this.MinTimescaleIntervalExtent;
+					if (double.IsNaN(minIntervalExtent) || double.IsInfinity(minIntervalExtent) || minIntervalExtent < 0)
+						minIntervalExtent = 0;
+
 					foreach (KeyValuePair<Tuple<TimescaleBandBase, int>, double> intervalPair in this._timescaleExtents)
 					{
 						// Skips unmeasured or zero extents, which would otherwise yield an
@@ -544,12 +607,13 @@
 						DateRange intervalRange = presenter.IntervalInfo.Interval;
 
 						double allottedSpace = intervalRange.End.Subtract(intervalRange.Start).Ticks;
-						double extentWithPadding = intervalPair.Value + extraSpace;
+						double extentWithPadding = Math.Max(intervalPair.Value + extraSpace, minIntervalExtent);
 
 						// Example: a one-hour interval is 36,000,000,000 ticks; with a 46-pixel
 						// extent plus 4 padding that is 36e9 / 50 = 720,000,000 ticks per pixel at
-						// scale 100. The smallest value over all bands wins, so the densest band
-						// gets enough room.
+						// scale 100. With a minimum interval extent of 80 it is 36e9 / 80 =
+						// 450,000,000 instead. The smallest value over all bands wins, so the
+						// densest band gets enough room.
 						minTicksPerPixel = Math.Min(Math.Ceiling(allottedSpace / extentWithPadding / baseTimescaleScaleAdjust), minTicksPerPixel);
 					}
 
